SPI record entries from format version 9 on carry a 32-bit record size, but it is not handled reliably. On reading, a size too small to cover the record's own fields is accepted, and extra data cut short by the end of the stream is kept as if complete. On writing, the size lands at the wrong offset, or the write fails, once the entry sits beyond the 2 GB mark. Damaged records should be rejected with the existing format exception, and the size should be stored correctly at any offset. Valid records, older versions and the layout must stay unchanged.

The record size is the only thing in a version 9 entry that says where the entry ends, so both directions have to treat it seriously. Today the reading constructor takes it into a local called `extraDataSize`, reads `Padding`, works out how many bytes it has consumed, and reads `ExtraData` only if the stored size is larger than that. The name is misleading: the value counts the whole record, and the subtraction in the `ReadBytes` call is what turns it into a length for the extra data.

The first gap is the case where the comparison fails. The parsed part is 20 bytes: 4 for `Alignment`, 8 for `RomSize`, 4 for the size and 4 for `Padding`. A stored size of exactly 20 rightly means no extra data. A stored size of 12, 0 or -1 also fails `extraDataSize > serializedSize`, so it is treated just like 20. No complete record can be smaller than its own fixed fields, so such a value means that the reader is in the wrong place or the data is damaged, and the present code goes on without a word.

The second gap is in `ReadBytes`. `BinaryReader.ReadInt32` and `ReadInt64` throw at the end of the stream, but `ReadBytes` returns a shorter array instead. Take a version 9 record with a stored size of 28 whose stream ends three bytes after `Padding`. The present lines ask for 8 bytes, get 3, and store a three-byte `ExtraData`. The catch block never runs because nothing is thrown. The code that reads the record list puts each constructed section straight into its collection, so the damaged record is then used like any other, and saving it again would probably write a consistent size around the shortened data and hide the loss.

The finally block looks as if it were meant to catch incomplete records, but it cannot. It boxes `RomSize` and asks whether the result is null. If the read succeeded, `RomSize` has just been assigned from `ReadInt64`, so it is not null. If the read failed, the catch block is already throwing the very same exception object. The check therefore never changes an outcome, and I replace it with checks that do. It is also the only user of LINQ here, so the import goes with it.

For the new checks I keep the arithmetic based on the stream position and do not introduce a constant of 20. The difference between the current position and the start already is the parsed length, and the comment spells out the sum for the reader. If the stored size is below it, I throw `ErrorMessageException`. If it is above, I read the remainder into a local, compare its length with what was asked for, and assign `ExtraData` only when they match. With the examples above, 12 is now rejected, 28 with only three bytes left is rejected, 28 with all eight present gives the same eight bytes as before, and 20 still leaves `ExtraData` untouched.

Another way to find truncation is to compare the wanted length with `BaseStream.Length` before reading. That would spare a large allocation when a corrupt size is huge, but it makes the constructor depend on one more stream property than it uses now. Checking the returned array relies only on the documented behaviour of `ReadBytes`, which keeps reading until it has the count or reaches the end. That is enough for correctness, so I take the simpler form.

Throwing inside the try block is fine. The bare catch picks the exception up and throws the same shared instance, so a caller sees the same type and message as for any other read failure. The comments on the catch and on the field need to mention the size checks, since they currently speak only of reader exceptions and the null check.

On the writing side the weakness is the slot offset. `beginExtraPosition` is an int, and the stream position is cast down to it. By default that cast is unchecked. At position 3,000,000,000 it gives -1,294,967,296, and moving a stream to a negative position throws. At 4,294,967,396 it gives 100, which is worse: the total would be written over bytes near the start of the output, while the real slot keeps its zero placeholder. Holding the offset as a long gives the true position in both cases, and for positions within the int range the value is the same as today.

The two sides are linked. A zero left in the slot is exactly the kind of undersized value the reader currently waves through, and any extra data behind it would then be left unread and be taken for whatever follows. Fixing only the reader would make such output unreadable without stopping it from being produced, so both belong together.

One visible consequence deserves to be stated plainly. A version 9 entry with a stored size under 20 and no extra data loads today and will be refused from now on. I accept that, because the value contradicts the layout and there is no safe way to know where the next entry begins. Versions up to 8 have no size field and never enter this branch, so they load as before.

Tests should pin the boundary: sizes 19, 20 and 28 with complete data, 28 with the stream ending early, a negative size, and a version 8 record followed directly by other data. For writing, a small stream stub that reports a position above `int.MaxValue` can show that the size goes back to the exact slot and that the position is restored afterwards, without creating a huge file.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes one record-section entry, which has no file name: Alignment and RomSize, then
  * from format version 9 on a 32-bit record size, Padding and trailing ExtraData. The deserializing
- * constructor fills a new SpiRecordSection from the reader's current position. Serialize writes
- * the same order and patches the size slot with the final total.
+ * constructor fills a new SpiRecordSection from the reader's current position and rejects a record
+ * whose stored size is smaller than its fixed fields or larger than the data that is left.
+ * Serialize writes the same order and patches the size slot with the final total.
  */
 using System.IO;
-using System.Linq;
 using Quaneno.Core;
 
 namespace Quaneno.Bin.Core
@@ -16,8 +16,8 @@
     internal class QuanenoRiffSPIRecordSection : AbstractQuanenoRiffSPISection<SpiRecordSection>
     {
         /// <summary>
-        /// Shared exception thrown for any read failure and from the null check in the finally
-        /// block.
+        /// Shared exception thrown for any read failure, for a stored record size below the parsed
+        /// part, and for ExtraData that ends before the stored size is reached.
         /// </summary>
         private readonly System.FormatException ErrorMessageException =
             new System.FormatException("not a spi record section format.");
@@ -47,27 +47,38 @@
                 Section.Alignment = reader.ReadInt32();
                 Section.RomSize = reader.ReadInt64();
 
-                var extraDataSize = formatVersion > 8 ? reader.ReadInt32() : 0;
-                if (formatVersion > 8) Section.Padding = reader.ReadInt32();
                 if (formatVersion > 8)
                 {
+                    // The stored size counts the whole record from Alignment on, not only the
+                    // ExtraData.
+                    var recordSize = reader.ReadInt32();
+                    Section.Padding = reader.ReadInt32();
+
                     // For version 9 the parsed part is 4 (Alignment) + 8 (RomSize) + 4 (size) + 4
                     // (Padding) = 20 bytes. A stored size of 20 means no ExtraData; 28 reads 8
-                    // bytes of ExtraData.
-                    var serializedSize = (int) (reader.BaseStream.Position - startPosition);
-                    if (extraDataSize > serializedSize)
-                        Section.ExtraData = reader.ReadBytes(extraDataSize - serializedSize);
+                    // bytes of ExtraData. A size below 20 cannot belong to a complete record.
+                    var parsedSize = (int) (reader.BaseStream.Position - startPosition);
+                    if (recordSize < parsedSize)
+                        throw ErrorMessageException;
+
+                    if (recordSize > parsedSize)
+                    {
+                        // At the end of the stream ReadBytes returns a shorter array instead of
+                        // throwing, so the length has to be compared here.
+                        var extraDataSize = recordSize - parsedSize;
+                        var extraData = reader.ReadBytes(extraDataSize);
+                        if (extraData.Length != extraDataSize)
+                            throw ErrorMessageException;
+
+                        Section.ExtraData = extraData;
+                    }
                 }
             }
             catch
             {
-                // Any reader exception is replaced by the format exception.
+                // Any reader exception, and a failed size check above, ends as the format
+                // exception.
                 throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] {Section.RomSize}.Any(obj => obj == null))
-                    throw ErrorMessageException;
             }
         }
 
@@ -76,13 +87,13 @@
             long bytesWritten = writer.WriteValue32(section.Alignment);
             bytesWritten += writer.WriteValue64(section.RomSize);
 
-            var beginExtraPosition = 0;
+            long beginExtraPosition = 0;
 
             if (formatVersion > 8)
             {
                 // The zero placeholder reserves the size slot; its offset is kept for the patch
-                // below.
-                beginExtraPosition = (int) writer.BaseStream.Position;
+                // below. It stays a long because the record may lie beyond the int range.
+                beginExtraPosition = writer.BaseStream.Position;
                 bytesWritten += writer.WriteValue32(0);
                 bytesWritten += writer.WriteValue32(section.Padding);
             }
